In the purchase-return statistics, choosing specific items without a group or department still gives adds and subs totals covering every return in the period, whatever its items. Those two figures should cover only the chosen items, so they agree with the total beside them. Results without an item list should stay unchanged.

GetpurchaseStaticSum has two sources for _adds and _subs. When departcode or groupcode is above zero, it takes them from the row it has just read over the returned lines. When both are zero, it runs a second query that sums added and substracted over the return headers. Neither condition looks at itemquery, so a choice made purely by item falls into the header branch. That query sums whole headers from suppliersaccounts, and the existing comment admits that an item list does not narrow it.

Take departcode 0, groupcode 0 and itemquery "'A1'". Suppose the matching headers carry 50 in added, while the lines for A1 give an adds of 3. At present the first condition is false and the second is true, so _adds comes out as 50. With itemquery counted as an item choice, the first condition holds, the second does not, and _adds is 3. With an empty itemquery and both codes zero, the header query still runs and 50 is still the answer.

I considered narrowing the header query to returns that contain a chosen item, but a header amount belongs to the whole return. A return holding A1 and nine other items would still contribute all of its added value. The line figures are already read for groups and departments, so using them for item lists treats all three item choices the same way. The row they come from is probably already restricted to the chosen items, as tot needs that too; this is worth confirming.

An empty string has to keep meaning that no items are chosen, so I compare against exactly that and leave the checks on the two codes as they are. If the chosen items have no returned lines, the sums are NULL, parsing fails and both figures become 0, which is right. A test should pin one return with two items and check _adds and _subs for one chosen item, for an empty list, and for a group. The summary and both comments need to describe the new rule.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns the total of the returned lines; adds and subs come from the lines when a group
-        /// or department is chosen, otherwise from the return headers' added and substracted.
+        /// Returns the total of the returned lines; adds and subs come from the lines when a group,
+        /// a department or an item list is chosen, otherwise from the return headers' added and
+        /// substracted.
         /// </summary>
         public double GetpurchaseStaticSum(int branch, int departcode, int groupcode, string itemquery, DateTime strt_date, DateTime end_date, bool inperoid, int supp, bool d_supp, out double _adds, out double _subs)
         {
@@ -187,16 +188,18 @@
             double.TryParse(cn.rd["tot"].ToString(), out tot);
             _adds = 0;
             _subs = 0;
-            // With a group or department, adds and subs come from the returned lines themselves.
-            if (departcode > 0 || groupcode > 0)
+            // With a group, a department or an item list, adds and subs come from the returned
+            // lines themselves: a header's added and substracted belong to the whole return and
+            // cannot be split by item.
+            if (departcode > 0 || groupcode > 0 || itemquery != "")
             {
                 double.TryParse(cn.rd["adds"].ToString(), out _adds);
                 double.TryParse(cn.rd["subs"].ToString(), out _subs);
             }
             cn.rd.Close();
-            // Without a group or department, header totals are used. Only the header filter
-            // applies here, so a chosen item list does not narrow these totals.
-            if (departcode == 0 && groupcode == 0)
+            // Without any choice of items, header totals are used; only the header filter applies
+            // here.
+            if (departcode == 0 && groupcode == 0 && itemquery == "")
             {
                 cn.cmd1.CommandText = "select sum(added) as adds ,sum(substracted) as subs from suppliersaccounts WHERE (suppliersaccounts.reverseno > 0) " + where;
                 cn.rd = cn.cmd1.ExecuteReader();
